Two visuals in the entrance effects start in a special way: the single flash begins at zero scale and the right-hand spotlight is mirrored. Both are hard-coded in the image builder by matching on a tag and a name suffix. Any other image that needs to start mirrored, moved, scaled, rotated or switched off therefore needs another special case in code rather than a note next to its entry. The visuals table should be able to say how each image starts, and a mistyped instruction should fail loudly rather than be ignored. Every image that exists today must start exactly as it does now.

ShowVisuals walks the strings in Visuals for one effect and turns each into a child image. It splits each string on ':', so "sparks:Sparks Left" gives the tag sparks and the name "Sparks Left", while a bare "StaticWave" gives that name and no tag. After adding the Image it runs two fixed checks. If parts[0] is "singleFlash", the scale is set to zero. If parts[0] is "spotlight" and the name ends with "Right", the scale is set to (-1, 1, 1). So only two of the many images in the table get a starting transform, and both are chosen by code that knows specific tag strings.

The weakness is that the table records what is shown but not how it starts. Someone adding a new effect whose right-hand image should mirror its left-hand one has to find ShowVisuals and add a third condition. Moving an image to a side, or starting it inactive, has the same problem. The existing rules are also fragile in a way that is easy to miss. "Looping Spotlight Right" under LoopingSpotlights is a bare name, so parts[0] is the whole name and not "spotlight", and that image is not mirrored. That may well be intended, but nothing on the table line says so.

I want the per-image starting state to live on the entry itself. I will keep the "tag:name" part exactly as it is and allow it to be followed by modifiers separated by '|'. The '|' character appears in none of the current names or tags. Splitting on it first keeps the ':' handling unchanged: sections[0] is what visual used to be, and everything after it is a modifier. A bare name can take modifiers too, as in "StaticWave|off". The tag is still used only when the name part has two pieces.

The modifiers I will support cover what a starting transform or state can reasonably need. "flipX" and "flipY" mirror the image. "hidden" gives zero scale. "off" deactivates the object. "x=", "y=", "scale=" and "rotate=" take a number and set local x or y position, a uniform scale, or a z rotation in degrees. The file already sets transforms this way, for example the top bar's localPosition and the scale changes in ShowVisuals itself, so none of this is new to the file's style.

The two existing special cases become table entries. "singleFlash:Single Flash" becomes "singleFlash:Single Flash|hidden", and "spotlight:Spotlight Right" becomes "spotlight:Spotlight Right|flipX". Today the first gives parts ["singleFlash", "Single Flash"], a child named "Single Flash" tagged singleFlash, and scale (0, 0, 0). After the change, sections is ["singleFlash:Single Flash", "hidden"], the same child is built, and "hidden" sets (0, 0, 0). Today the second gives a child named "Spotlight Right" tagged spotlight with scale set directly to (-1, 1, 1). After the change the same child is built and flipX negates the x of its current scale. That is probably (1, 1, 1) as Obj creates it, which gives the same (-1, 1, 1). "Spotlight Left" has no modifier and is left alone in both versions.

flipX negates the current x instead of writing (-1, 1, 1). I chose that so it combines with other modifiers. "scale=2|flipX" gives (2, 2, 2) and then (-2, 2, 2), which is what someone would mean. Modifiers apply in the order written, so "flipX|scale=2" ends at (2, 2, 2) because the later uniform scale overwrites the flip. I will state that ordering rule in a comment in ShowVisuals so nobody is surprised by it. A flip after "hidden" produces -0 in x, which renders the same as zero.

Because these rules now come from data, ShowVisuals no longer needs to compare parts[0] with "singleFlash" or "spotlight". The two comments about the single flash and right-hand spotlights describe code that will no longer exist. They give way to a comment about the '|' syntax, and the Visuals summary gains a short description of it.

Number parsing has to be culture-proof. float.TryParse with the device's culture would read "x=1.5" wrongly, or fail, on a device whose decimal separator is a comma. So I parse with NumberStyles.Float and CultureInfo.InvariantCulture, which means System.Globalization becomes a new using at the top.

A typo in a modifier should not be silent. Silent failure is exactly what the absent-key case in ShowVisuals already does for whole effects, and repeating it per image would hide mistakes. The helper throws an ArgumentException from System, which the file already imports, naming the effect key, the modifier and the object name. Such cases include an unknown word, a numeric modifier without a number, a value that does not parse, or a stray "|" at the end of an entry, which yields an empty modifier. The throw happens when the image is built. For EffectsPlayer scenes that is during scene construction; for the Effects/ prefabs it is probably when the prefab builder runs. Either way it comes on the first use of a bad entry, never on a good one.

I considered the alternative the code already hints at: keep the checks in ShowVisuals and extend them with more tag and suffix rules, for example mirroring every name ending in "Right". That would change many images silently. "Sparks Right", "Steam Right" and "LasersGreenRight" are not mirrored today, and I have no grounds to change them. A separate dictionary of per-name transforms was the other option, but it would split each image's description across two tables that can drift apart. Putting the modifiers on the entry keeps one source for each image.

Callers of ShowVisuals do not change. EntranceScene passes the enum name of each EffectsPlayer.EffectType, the Effects/ prefab builder passes the type name with "Effect" removed and two renames applied, and EBEntranceScene passes "Filter". The signature stays the same, every existing entry other than the two updated ones has no '|' and builds exactly as before, and the names and tags that later lookups depend on are untouched. That covers "Back Effects" found by name. Scenes.Register is called from the host, and the existing test that checks a wrestler's x position does not touch this path.

The header comment at the top says ShowVisuals builds the images "named and tagged per entry". That is still true but no longer complete, so I will add that an entry can also set how its image starts. The remark in EBEntranceScene that the filter images are untagged because they are bare names stays true, and the LowSmoke example in RegisterEntranceResources is unaffected.

A test should check that building the Flash effect still leaves "Single Flash" at zero scale. It should check that "Spotlight Right" under Spotlights has x scale -1 while "Spotlight Left" keeps 1, and the same for the "Spotlight" prefab. It should check that an entry with "x=120|off" ends up inactive at local x 120 even under a comma-decimal culture, and that an unknown modifier such as "flipZ" throws an ArgumentException whose message contains the effect key.

@@ -4,23 +4,29 @@
  * EBPlaybackController layout, whose effects are prefabs registered under Effects/. Both kinds
  * share the backdrop layers from Backdrop and the pause menu and back key from PauseAndBack.
  * ShowVisuals builds the child images listed in Visuals, named and tagged per entry, for both the
- * per-type players and each effect prefab.
+ * per-type players and each effect prefab. An entry can also say how its image starts (mirrored,
+ * hidden, inactive, moved, scaled or rotated) through modifiers written after '|'.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using static Host;
 
 public static partial class Scenes
 {
-    /// <summary>What each effect shows, as "tag:name" (or a bare name), keyed by its EffectsPlayer type.</summary>
+    /// <summary>
+    /// What each effect shows, as "tag:name" (or a bare name), keyed by its EffectsPlayer type.
+    /// An entry may go on with modifiers after '|' for how its image starts, such as
+    /// "spotlight:Spotlight Right|flipX" or "Name|x=120|off"; ApplyVisualModifier lists them.
+    /// </summary>
     static readonly Dictionary<string, string[]> Visuals = new Dictionary<string, string[]>
     {
         ["Sparks"] = new[] { "sparks:Sparks Left", "sparks:Sparks Right" },
-        ["Spotlights"] = new[] { "spotlight:Spotlight Left", "spotlight:Spotlight Right" },
+        ["Spotlights"] = new[] { "spotlight:Spotlight Left", "spotlight:Spotlight Right|flipX" },
         ["Steam"] = new[] { "steam:Steam Left", "steam:Steam Right" },
-        ["Flash"] = new[] { "singleFlash:Single Flash" },
+        ["Flash"] = new[] { "singleFlash:Single Flash|hidden" },
         ["Explosion"] = new[] { "explosion:middleExplosion", "explosion:bigExplosion", "explosion:Sidexplosion" },
         ["SteamSequence"] = new[] { "steamSequence:SteamL1", "steamSequence:SteamR1", "steamSequence:SteamL2", "steamSequence:SteamR2", "steamSequence:SteamL3", "steamSequence:SteamR3", "steamSequence:SteamL4", "steamSequence:SteamR4" },
         ["Lasers"] = new[] { "pinklaser:LasersPinkRight", "pinklaser:LasersPinkLeft", "pinklaser:LasersYellowCenter", "lasers:LasersGreenRight", "lasers:LasersGreenLeft", "lasers:LasersRedLeft", "lasers:LasersRedRight" },
@@ -96,16 +102,71 @@
         if (!Visuals.ContainsKey(effect)) return;
         foreach (string visual in Visuals[effect])
         {
+            // Anything after a '|' is a modifier for how the image starts, so
+            // "spotlight:Spotlight Right|flipX" is built like "spotlight:Spotlight Right" and then
+            // mirrored on x.
+            string[] sections = visual.Split('|');
             // "sparks:Sparks Left" gives tag sparks and name "Sparks Left". A bare "StaticWave"
             // gives that name and no tag, since the tag is used only when there are two parts.
-            string[] parts = visual.Split(':');
+            string[] parts = sections[0].Split(':');
             GameObject go = Obj(parts[parts.Length - 1], parent, parts.Length > 1 ? parts[0] : null);
             Add<Image>(go);
-            // The single flash starts at zero scale.
-            if (parts[0] == "singleFlash") go.transform.localScale = new Vector3(0, 0, 0);
-            // Right-hand spotlights are mirrored on x.
-            if (parts[0] == "spotlight" && go.name.EndsWith("Right")) go.transform.localScale = new Vector3(-1, 1, 1);
-        }
+            // Modifiers apply in the order written, so a later one wins where two set the same
+            // thing: "flipX|scale=2" ends unmirrored, "scale=2|flipX" ends mirrored.
+            for (int i = 1; i < sections.Length; i++) ApplyVisualModifier(go, sections[i], effect);
+        }
+    }
+
+    /// <summary>
+    /// Applies one modifier from a Visuals entry to the image just built for it. "flipX" and
+    /// "flipY" mirror it on that axis, "hidden" starts it at zero scale and "off" starts it
+    /// inactive. "x=", "y=", "scale=" and "rotate=" take a number: the local x or y position, a
+    /// uniform local scale, or a rotation about z in degrees. Numbers use a '.' whatever the
+    /// device's culture. An unknown modifier or a bad number is a mistake in the table, so it
+    /// throws, naming the entry, instead of leaving the image quietly unchanged.
+    /// </summary>
+    static void ApplyVisualModifier(GameObject go, string modifier, string effect)
+    {
+        Transform t = go.transform;
+        string[] pair = modifier.Split('=');
+        string key = pair[0].Trim();
+        if (pair.Length == 1)
+        {
+            switch (key)
+            {
+                case "flipX":
+                    t.localScale = new Vector3(-t.localScale.x, t.localScale.y, t.localScale.z);
+                    return;
+                case "flipY":
+                    t.localScale = new Vector3(t.localScale.x, -t.localScale.y, t.localScale.z);
+                    return;
+                case "hidden":
+                    t.localScale = new Vector3(0, 0, 0);
+                    return;
+                case "off":
+                    go.SetActive(false);
+                    return;
+            }
+        }
+        else if (pair.Length == 2 && float.TryParse(pair[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
+        {
+            switch (key)
+            {
+                case "x":
+                    t.localPosition = new Vector3(value, t.localPosition.y, t.localPosition.z);
+                    return;
+                case "y":
+                    t.localPosition = new Vector3(t.localPosition.x, value, t.localPosition.z);
+                    return;
+                case "scale":
+                    t.localScale = new Vector3(value, value, value);
+                    return;
+                case "rotate":
+                    t.localEulerAngles = new Vector3(0, 0, value);
+                    return;
+            }
+        }
+        throw new ArgumentException("Visuals[\"" + effect + "\"] has an unknown modifier \"" + modifier + "\" on " + go.name + ".");
     }
 
     /// <summary>The backdrop, its second and flash layers and the back light, shared by both entrance scenes.</summary>
